A supplier link exposes its addresses, contacts, companies, toolings and the two id lists only as whole sequences. Code that wants to attach one more item must read the sequence, handle the case where it is not set, build a new one and assign it back. A slip in any of these steps silently loses existing entries or the new one.

Make it possible to attach a single item to each of the six lists. The item goes at the end, and an unset list is started. An id already present is not repeated, and collections that callers supplied are not modified. Reading and assigning whole lists must keep working as today.

Each list on SupplierLink is a property of type IEnumerable<T>?, with a getter that calls GetLink and a setter that calls SetLink under the matching ExpandLinks flag. That contract is fine for loading and saving a complete list. It gives no help to code that holds a supplier and wants to attach one more contact or one more tooling id, because IEnumerable<T> has no Add and the setter replaces the whole value.

The caller therefore has to do the work in several steps, and the easy shortcuts are wrong. Calling the LINQ Append method on ContactList and ignoring the result changes nothing. Calling it through ?. on an unset list yields null, so the new contact disappears even if the result is assigned. Calling it without ?. on a null list throws ArgumentNullException. Assigning a fresh one-element array discards whatever was there before. The properties are nullable, so the unset case is a normal one and every caller has to remember it.

I want one method per list, placed directly after the property it belongs to: AddSupplierAddress, AddContact, AddSupplierCompany, AddCompanyId, AddSupplierTooling and AddToolingId. Each one reads its own property, passes the value to a small private helper and assigns the result back to the same property. Going through the property instead of calling GetLink and SetLink again means the ExpandLinks flag is still named only in the getter and setter. The header comment says that each flag and its property must stay paired, and a second set of flag arguments would be one more place to get that pairing wrong.

The obvious alternative is to change the property types to List<T> or ICollection<T>, so that callers can call Add directly. That would break any code that assigns a LINQ query or, in the case of List<T>, an array, and it would still leave callers to create the list when it is null. Another option is a single public generic method that takes an ExpandLinks value and an item. It would accept a contact together with the tooling flag, and the compiler could not object. Six typed methods take more lines, but a wrong item type does not compile.

The helper AppendItem copies the current sequence into a new List<T>, or starts an empty one when the sequence is null, and then adds the item. I prefer the copy to a lazy LINQ Append for two reasons. First, repeated additions would otherwise stack one deferred sequence on another, and each read would walk the whole chain again. The save preparation checks SupplierAddressList with Any and then loops over it, so a deferred source is started twice there. Second, the copy leaves the collection that the caller originally assigned untouched, which matters if one array or list is shared between several suppliers.

The two id lists need slightly different treatment. A bare id carries nothing except its value, so the same company id twice in CompanyIdList says nothing new and probably only causes trouble when the relations are saved. AppendId therefore skips an id that is already in the list. I do not apply such a rule to the full link lists, because two link objects can differ in their content, and SupplierLink has no basis here for deciding that they mean the same thing. AppendId also does not clean up duplicates that a caller assigned earlier, since that would change data nobody asked it to change.

Take a supplier whose CompanyIdList is 4, 7. Today, assigning an array with only 9 leaves just 9, and keeping the earlier ids requires the caller to join the sequences first. With the new method, AddCompanyId(9) gives 4, 7, 9, and a following AddCompanyId(7) leaves it at 4, 7, 9. For a supplier whose ContactList is null, the expression ContactList?.Append(contact) evaluates to null today, whereas AddContact(contact) leaves a list holding exactly that contact.

There is one consequence that callers should know. Adding to a list that was never loaded makes it non-null, with only the new item in it. The method cannot tell an unloaded list from one that is really empty, so code that needs the stored entries as well has to expand that link before adding. Similarly, AddSupplierTooling does not touch ToolingIdList and AddToolingId does not touch SupplierToolingList. How the service weighs the two against each other stays its own decision.

I make the additions methods and not new properties because SupplierLink is also a mapping target, and an extra settable property could probably be picked up as another member to map. The getters and setters themselves keep their present form, so existing reads and whole-list assignments behave as before. The header comment gains a sentence about the new methods, so that a reader learns of them before reaching the properties.

Tests should cover each of the six methods on an unset list and on a filled one, checking the order and that only the matching property changes. A further test should assign a List<int>, add an id, and confirm that the original list still has its old count. The id methods also need a case where the id is already present. It still has to be checked that GetLink returns null for a link that was never set; its nullable type argument and the null checks in the service suggest that it does.

@@ -2,7 +2,8 @@
  * Defines the related data a supplier link can carry. Each list property reads and writes through
  * the base class's GetLink and SetLink, keyed by its matching ExpandLinks flag, so each flag and
  * its property must stay paired. The two Flags enums give bit masks that can be combined to name
- * several links or extra properties at once.
+ * several links or extra properties at once. The Add methods attach a single item to one of the
+ * lists. They go through the list property, so the flag is named only in its getter and setter.
  */
 using NormeLin.Services.DataBase.Contacts;
 using NormeLin.Services.DataBase.SupplierAddresses;
@@ -24,17 +25,36 @@
 		set => SetLink(ExpandLinks.SupplierAddressList, value);
 	}
 
+	/// <summary>
+	/// Adds one address at the end of SupplierAddressList, starting the list if it is not set.
+	/// </summary>
+	public void AddSupplierAddress(SupplierAddressLink supplierAddress)
+		=> SupplierAddressList = AppendItem(SupplierAddressList, supplierAddress);
+
 	public IEnumerable<ContactLink>? ContactList
 	{
 		get => GetLink<IEnumerable<ContactLink>?>(ExpandLinks.ContactList);
 		set => SetLink(ExpandLinks.ContactList, value);
 	}
 
+	/// <summary>
+	/// Adds one contact at the end of ContactList, starting the list if it is not set.
+	/// </summary>
+	public void AddContact(ContactLink contact)
+		=> ContactList = AppendItem(ContactList, contact);
+
 	public IEnumerable<SupplierCompanyLink>? SupplierCompanyList
 	{
 		get => GetLink<IEnumerable<SupplierCompanyLink>?>(ExpandLinks.SupplierCompanyList);
 		set => SetLink(ExpandLinks.SupplierCompanyList, value);
 	}
+
+	/// <summary>
+	/// Adds one company link at the end of SupplierCompanyList, starting the list if it is not
+	/// set. CompanyIdList is left as it is.
+	/// </summary>
+	public void AddSupplierCompany(SupplierCompanyLink supplierCompany)
+		=> SupplierCompanyList = AppendItem(SupplierCompanyList, supplierCompany);
 
 	/// <summary>
 	/// CompanyIdList and ToolingIdList hold bare ids, next to the full company and tooling link
@@ -46,16 +66,54 @@
 		set => SetLink(ExpandLinks.CompanyIdList, value);
 	}
 
+	/// <summary>
+	/// Adds one id at the end of CompanyIdList unless the list already holds it.
+	/// </summary>
+	public void AddCompanyId(int companyId)
+		=> CompanyIdList = AppendId(CompanyIdList, companyId);
+
 	public IEnumerable<SupplierToolingLink>? SupplierToolingList
 	{
 		get => GetLink<IEnumerable<SupplierToolingLink>?>(ExpandLinks.SupplierToolingList);
 		set => SetLink(ExpandLinks.SupplierToolingList, value);
 	}
 
+	/// <summary>
+	/// Adds one tooling link at the end of SupplierToolingList, starting the list if it is not
+	/// set. ToolingIdList is left as it is.
+	/// </summary>
+	public void AddSupplierTooling(SupplierToolingLink supplierTooling)
+		=> SupplierToolingList = AppendItem(SupplierToolingList, supplierTooling);
+
 	public IEnumerable<int>? ToolingIdList
 	{
 		get => GetLink<IEnumerable<int>?>(ExpandLinks.ToolingIdList);
 		set => SetLink(ExpandLinks.ToolingIdList, value);
+	}
+
+	/// <summary>
+	/// Adds one id at the end of ToolingIdList unless the list already holds it.
+	/// </summary>
+	public void AddToolingId(int toolingId)
+		=> ToolingIdList = AppendId(ToolingIdList, toolingId);
+
+	/// <summary>
+	/// Copies the current items into a new list, so a collection assigned by a caller is never
+	/// modified.
+	/// </summary>
+	private static IEnumerable<T> AppendItem<T>(IEnumerable<T>? current, T item)
+	{
+		var items = current is null ? new List<T>() : new List<T>(current);
+		items.Add(item);
+		return items;
+	}
+
+	private static IEnumerable<int> AppendId(IEnumerable<int>? current, int id)
+	{
+		var ids = current is null ? new List<int>() : new List<int>(current);
+		if (!ids.Contains(id))
+			ids.Add(id);
+		return ids;
 	}
 
 
